Each folder setting in MMtoolsConfig is lost as soon as it is read while its folder is unavailable. If a configured folder sits on a removable or network drive that is briefly offline, one read replaces the setting with the default folder under the startup directory. The running instance keeps using that default even after the configured folder returns. We want the default to act as a stand-in only: use it while the configured folder is missing, and go back to the configured folder once it exists again. This should hold for all eight folder settings. Default locations, and their creation when needed, should stay as they are.

The eight folder getters all follow one pattern. Each tests its backing field for an empty string or a folder that does not exist. If either holds, it assigns the default path to that same field, creates the folder if it is absent, and returns the field. The existence test runs on every read, so the class already tries to react to the file system as it is now. The trouble is what it does with the answer.

The assignment is the cause. The backing field holds what the user configured, and the getter reuses it to hold the result of the fallback. Once that happens, nothing distinguishes a default chosen because no folder was set from one chosen because the set folder was missing for a moment. The comment in CMEPUBPath says as much: a configured folder that was later removed is replaced for good in this instance.

Take a startup directory of D:\Tool and MaterialsPath set to E:\Art. While E: is offline, a read finds no such folder, writes D:\Tool\Materials into materialsPath and returns it. When E: comes back, the next read tests D:\Tool\Materials, finds it, and returns it again. E:\Art is gone from the object although it exists on disk. With the field left alone, the first read still returns D:\Tool\Materials, but the read after the drive returns tests E:\Art, finds it, and returns E:\Art.

The common case must not move. With the same startup directory and an empty cMEPUBPath, the present getter yields D:\Tool\CMEPUB and creates it if absent. The new one yields the same string and creates the same folder. The only difference is that the field stays empty, so the next read works the default out again instead of finding it stored. A caller who never sets a folder gets identical paths.

I want the decision in one private method, ResolveFolder, which takes the configured value and the name of the default subfolder and returns the path to use. Deleting the assignment in eight places would also work, but each getter would then need a local variable and its own copy of the check, the creation and two returns. The rule that the setting is never overwritten is easy to break in one copy and miss. Since the method receives the string by value, assigning to its parameter cannot change the field.

I considered keeping the present getters and remembering the lost value in a second field per property. That doubles the state of a class marked Serializable, and a new field may matter to whatever the persistence base writes. It would also need rules for when the remembered value is dropped. Leaving the one field alone needs no extra state, and the setters do not change.

The condition itself stays exactly as it is: an empty string or a folder that does not exist selects the default. Null keeps working too, because comparing null with string.Empty is simply false and Directory.Exists returns false for null. A setter can therefore still store anything, and an unusable value still leads to the default rather than to an exception. The only change is that the unusable value remains stored, which is right if it later becomes usable.

The two plugin subfolders need care. Their defaults are Plugin\ChangeSenceEffect and Plugin\SpecialEffect under the startup directory, and neither follows a custom PluginPath. One could argue that they should, but that is a different question and would send existing setups to other folders. I pass the same two relative names to ResolveFolder, so the result is the same as now. CreateDirectory still makes the Plugin parent when it is missing, and I keep the comment about that.

There is a consequence for code that reads a property more than once. If the configured folder returns between two reads, the second read now gives a different path from the first. BelveVo's toolbar, for example, creates the file at config.SencePaletteImagePath and then passes config.SencePaletteImagePath on, and that path probably follows TempPath. The window is very small, and the opposite switch already exists today, when a folder vanishes between two such reads. I accept that rather than freeze the fallback, since freezing it is the very behaviour being fixed.

Files written during an outage also stay where they were written. FmMaterial builds an image path from mmtoolsConfig.MaterialsPath and a fresh identifier, so a picture added while E:\Art is away goes to D:\Tool\Materials and is not moved later. If the caller keeps the full path, which still has to be checked, it goes on finding the picture. Moving files between folders is not a job for a property getter, so I leave that alone.

Saving deserves an honest limit. The configuration is loaded through ObjectPersistence and LoadFromXML, and the matching save probably goes through the public properties. If so, saving while a configured folder is missing still writes the default path, because that is what the getter returns at that moment. Avoiding that would mean changing what is stored, and I do not want to touch the saved format here. The promise is therefore about the live instance, and the save path should be checked separately.

The cost is negligible. While a configured folder is present, a read makes one existence check, as before. While the default is in use for a missing folder, a read makes two checks instead of one, because the configured path is tested first each time. That repeated test is exactly what lets the setting recover. On a slow network path it could be noticeable, but the present getter already pays for such a check on its first read during an outage.

Some comments become false and have to move with the code. The header says the fallback is kept in the field, and the CMEPUBPath comments describe the overwrite and say later reads return the stored value directly. I rewrite these to say that the setting is kept and that the default is only returned. The remarks about TempPath being the base for the image paths, and about the plugin subfolders staying under the startup directory, remain true and stay in shorter or reworded form.

A test should set a property to a temporary directory, delete it, and check that the read returns the default folder and that this folder exists. It should then recreate the directory and check that the next read returns the configured path, which the present lines fail. Running this over all eight properties is worthwhile, since a wrong subfolder name passed to ResolveFolder would compile without complaint. A second case should read each property on a new instance and compare it with the expected default under the startup path, including the two nested plugin names.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's folder settings and derived file paths, persisted through its
  * ObjectPersistence base. Each folder property checks its stored value on every read. If the value
- * is empty or the folder does not exist, it falls back to a fixed subfolder of the startup
- * directory, creates that folder when needed and keeps the fallback in the field. The image path
- * properties are built on ResourcesPath or TempPath, so reading one ensures its folder exists,
- * though not the file.
+ * is empty or the folder does not exist, it returns a fixed subfolder of the startup directory
+ * and creates that folder when needed. The stored value is kept, so a configured folder that is
+ * only missing for a while is used again once it is back. The image path properties are built on
+ * ResourcesPath or TempPath, so reading one ensures its folder exists, though not the file.
  */
 using System;
 using ObjectPersistenceLib;
@@ -21,28 +21,39 @@
         /// startup directory.
         /// </summary>
         string appPath = Application.StartupPath;
+
+        /// <summary>
+        /// Picks the folder that a folder property returns: the configured one while it exists,
+        /// otherwise the default one under the startup directory, which is created when needed.
+        /// The configured value is never changed here, so the default only stands in for it.
+        /// </summary>
+        /// <param name="configuredPath">The stored setting, which may be any string.</param>
+        /// <param name="defaultSubfolder">The default folder, relative to the startup directory.</param>
+        string ResolveFolder(string configuredPath, string defaultSubfolder)
+        {
+            // A null value also fails this test, because Directory.Exists returns false for null,
+            // so it selects the default too.
+            if (configuredPath == string.Empty || !Directory.Exists(configuredPath))
+            {
+                string defaultPath = appPath + @"\" + defaultSubfolder;
+                if (!Directory.Exists(defaultPath))
+                {
+                    Directory.CreateDirectory(defaultPath);
+                }
+                return defaultPath;
+            }
+            return configuredPath;
+        }
+
         string cMEPUBPath = string.Empty;
         public string CMEPUBPath
         {
             get
             {
-                // A setter can store any string, and it is only checked here on the next read. A
-                // null value also fails this test, because Directory.Exists returns false for
-                // null, so it falls back too. Taking the fallback overwrites the field, so a
-                // configured folder that was later removed is replaced for good in this instance.
-                if (cMEPUBPath == string.Empty || !Directory.Exists(cMEPUBPath))
-                {
-                    // For example, with a startup directory of D:\Tool and an empty field, this
-                    // yields D:\Tool\CMEPUB and creates it if absent. Later reads return that
-                    // value directly.
-                    cMEPUBPath = appPath + @"\CMEPUB";
-                    if (!Directory.Exists(cMEPUBPath))
-                    {
-                        Directory.CreateDirectory(cMEPUBPath);
-                    }
-                    return cMEPUBPath;
-                }
-                return cMEPUBPath;
+                // A setter can store any string, and it is only checked here on each read. For
+                // example, with a startup directory of D:\Tool and an empty field, this yields
+                // D:\Tool\CMEPUB and creates it if absent, while the field stays empty.
+                return ResolveFolder(cMEPUBPath, "CMEPUB");
             }
             set { cMEPUBPath = value; }
         }
@@ -52,16 +63,7 @@
         {
             get 
             {
-                if (resourcesPath == string.Empty || !Directory.Exists(resourcesPath))
-                {
-                    resourcesPath = appPath + @"\Resources";
-                    if (!Directory.Exists(resourcesPath))
-                    {
-                        Directory.CreateDirectory(resourcesPath);
-                    }
-                    return resourcesPath;
-                }
-                return resourcesPath;
+                return ResolveFolder(resourcesPath, "Resources");
             }
             set { resourcesPath = value; }
         }
@@ -70,18 +72,9 @@
         public string TempPath
         {
             get { 
-                if (tempPath == string.Empty || !Directory.Exists(tempPath))
-                {
-                    // TempPath is the base for the transformEffectMaterial and sencePalette paths
-                    // further down, so reading any of them creates this folder on first use.
-                    tempPath = appPath + @"\Temp";
-                    if (!Directory.Exists(tempPath))
-                    {
-                        Directory.CreateDirectory(tempPath);
-                    }
-                    return tempPath;
-                }
-                return tempPath;
+                // TempPath is the base for the transformEffectMaterial and sencePalette paths
+                // further down, so reading any of them creates the default folder if it is needed.
+                return ResolveFolder(tempPath, "Temp");
             }
             set { tempPath = value; }
         }
@@ -91,16 +84,7 @@
         {
             get
             {
-                if (tempProjectPath == string.Empty || !Directory.Exists(tempProjectPath))
-                {
-                    tempProjectPath = appPath + @"\TempProject";
-                    if (!Directory.Exists(tempProjectPath))
-                    {
-                        Directory.CreateDirectory(tempProjectPath);
-                    }
-                    return tempProjectPath;
-                }
-                return tempProjectPath;
+                return ResolveFolder(tempProjectPath, "TempProject");
             }
             set { tempProjectPath = value; }
         }
@@ -109,16 +93,7 @@
         public string PluginPath
         {
             get { 
-                if (pluginPath == string.Empty || !Directory.Exists(pluginPath))
-                {
-                    pluginPath = appPath + @"\Plugin";
-                    if (!Directory.Exists(pluginPath))
-                    {
-                        Directory.CreateDirectory(pluginPath);
-                    }
-                    return pluginPath;
-                }
-                return pluginPath;
+                return ResolveFolder(pluginPath, "Plugin");
             }
             set { pluginPath = value; }
         }
@@ -127,19 +102,10 @@
         public string PluginChangeSenceEffectPath
         {
             get {
-                if (pluginChangeSenceEffectPath == string.Empty || !Directory.Exists(pluginChangeSenceEffectPath))
-                {
-                    // This is built from appPath rather than PluginPath, so a custom PluginPath
-                    // does not move this folder. CreateDirectory also makes the Plugin parent if
-                    // it is missing.
-                    pluginChangeSenceEffectPath = appPath + @"\Plugin\ChangeSenceEffect";
-                    if (!Directory.Exists(pluginChangeSenceEffectPath))
-                    {
-                        Directory.CreateDirectory(pluginChangeSenceEffectPath);
-                    }
-                    return pluginChangeSenceEffectPath;
-                }
-                return pluginChangeSenceEffectPath;
+                // The default is relative to the startup directory rather than PluginPath, so a
+                // custom PluginPath does not move this folder. Creating it also makes the Plugin
+                // parent if that is missing.
+                return ResolveFolder(pluginChangeSenceEffectPath, @"Plugin\ChangeSenceEffect");
             }
             set { pluginChangeSenceEffectPath = value; }
         }
@@ -149,18 +115,9 @@
         {
             get
             {
-                if (pluginSpecialEffectPath == string.Empty || !Directory.Exists(pluginSpecialEffectPath))
-                {
-                    // Like PluginChangeSenceEffectPath, this stays under the startup Plugin folder
-                    // whatever PluginPath holds.
-                    pluginSpecialEffectPath = appPath + @"\Plugin\SpecialEffect";
-                    if (!Directory.Exists(pluginSpecialEffectPath))
-                    {
-                        Directory.CreateDirectory(pluginSpecialEffectPath);
-                    }
-                    return pluginSpecialEffectPath;
-                }
-                return pluginSpecialEffectPath;
+                // Like PluginChangeSenceEffectPath, the default stays under the startup Plugin
+                // folder whatever PluginPath holds.
+                return ResolveFolder(pluginSpecialEffectPath, @"Plugin\SpecialEffect");
             }
             set { pluginSpecialEffectPath = value; }
         }
@@ -170,16 +127,7 @@
         {
             get
             {
-                if (materialsPath == string.Empty || !Directory.Exists(materialsPath))
-                {
-                    materialsPath = appPath + @"\Materials";
-                    if (!Directory.Exists(materialsPath))
-                    {
-                        Directory.CreateDirectory(materialsPath);
-                    }
-                    return materialsPath;
-                }
-                return materialsPath;
+                return ResolveFolder(materialsPath, "Materials");
             }
             set { materialsPath = value; }
         }
